The logic that finds the device id and keeps its two copies in step is harder to follow than it should be. The registry copy, the file copy and the brand new id each have their own branch with its own saving and return. All four methods that read or write a copy also repeat the same error handling. We want one readable rule for which id wins and when a copy is rewritten, and failures handled in one place for reads and one for writes. The id returned, the stored copies and the reporting of errors must stay as they are.

GetDeviceId reads two copies of the same value and has to answer two questions: which id is the right one, and which copies need to be brought in line with it. Today the two answers are tangled together. There are three exits, one for a registry id, one for a file id and one for a new Guid, and each exit does its own saving before it returns. To learn that the registry wins over the file, or that a missing copy is always restored, I have to read all three branches and combine them in my head.

The tangle also shows in the names. The file is read in two places, once into idFromFile inside the registry branch and once into idFromFileBackup after it. The two calls exclude each other, since the first branch always returns. So whatever the registry gives, the file is read exactly once, right after the registry. The branches suggest that the file read depends on the registry result, but it does not, and that is what makes a flat version possible without any extra disk access.

The second awkward point is the error handling. ReadFromRegistry, SaveToRegistry, SaveToFile and ReadFromFile each wrap a few lines of real work in a try block whose catch calls ex.Report(). The policy is the same everywhere: report the failure and carry on as if this copy were absent or the save had not happened. It is written out four times, and the two readers even express it differently, with null after a registry error and an empty string after a file error.

I want GetDeviceId to read both copies first, then choose one id, then save to each copy that does not already hold it. The choice is a single expression: the registry id if it is not empty, otherwise the file id if that is not empty, otherwise a new Guid. After it come two comparisons, one per copy. Because the chosen id is never null or empty, a missing copy always compares as different, so the separate emptiness test before the file save has no purpose any more.

Take a registry value of "a1" and a file that holds "b2". The present code enters the first branch, sees that the strings differ, saves "a1" to the file and returns "a1". With the flat version the id is "a1", the file comparison is true and triggers the save, the registry comparison is false, and "a1" comes back. If the file already holds "a1", neither version writes anything.

Now take an empty registry and a file with "b2". Today the first branch is skipped, "b2" goes to the registry and is returned. In the flat version the id becomes "b2", the file matches itself and is left alone, and the registry differs and receives "b2". When both are empty, a Guid is generated and saved first to the file and then to the registry. I keep the two comparisons in that order so that the sequence of writes stays what it is now.

The comparison itself does not change in meaning. The existing string.Equals on two strings is ordinal, and so is the != operator, so an id that differs only in letter case or in a trailing newline still counts as different. Off Windows the registry read gives an empty string, so the registry save is still requested on every call and still returns at once from its platform check. That looks slightly odd when read cold, so it deserves a comment beside the comparisons.

For the error handling I add two small private helpers, ReadCopy and SaveCopy, which take the read or save method as a delegate and hold the only try blocks for the device id. The four methods then contain just their real work. I prefer passing the methods by name over wrapping their bodies in lambdas: the Windows checks stay at the top of the same methods that touch the registry, which keeps them easy to see for a reader and for the platform compatibility analyser. Another option is one try block around the whole of GetDeviceId, but that is wrong, because a failed file write would then prevent the registry save and could lose a freshly generated id.

That independence is the main thing to protect. If saving to the file throws, SaveCopy reports it and returns, and the registry save still runs. If reading the registry throws, ReadCopy reports it and gives null, which the choice treats just like an empty value, so the file id is used. The file reader gives null instead of an empty string after an error, but GetDeviceId accepts either as no copy, and nothing else should depend on the difference since the method is private.

One behaviour I leave alone on purpose. SaveToFile marks the file as hidden, and on Windows File.WriteAllText is refused for an existing hidden file. So replacing a differing file copy there probably fails, gets reported, and leaves the old content in place while the registry id is still returned. That is true before and after this work. Correcting it would alter what ends up on disk, which does not belong in a simplification, so I keep the write and the attribute call exactly in their present order.

The callers should notice nothing. UserManager fills its Device from LocalDevice.GetDeviceModel(), which probably obtains its id through GetDeviceId, and every combination of copies yields the same id as today. The one thing I still have to check is Report: if it records the name of the method that calls it, that name becomes one of the helpers instead of the specific reader or writer. The exception itself keeps its stack trace, which still passes through the method that failed.

A test should pin the combinations and not the structure. The useful cases are both copies equal, both present but different, only the registry, only the file, and neither, checking the returned id and the content of each copy afterwards. The differing case on Windows should start from a file that is not hidden. A further case where the file cannot be written should confirm that a new id is still returned and still reaches the registry. Off Windows, two calls in a row should return the same id from the file alone.

@@ -91,79 +91,63 @@
         // Local device id is not properly intended to be unique or persistent. 
         // It is used just to give a little more info to the server.
 
-        var idFromReg = ReadFromRegistry();
-        // The registry copy wins: the file is rewritten whenever it is missing or differs.
-        if(!string.IsNullOrEmpty(idFromReg))
-        {
-            var idFromFile = ReadFromFile();
-            if (string.IsNullOrEmpty(idFromFile) || !string.Equals(idFromFile, idFromReg)) SaveToFile(idFromReg);
-            return idFromReg;
-        }
+        var idFromReg = ReadCopy(ReadFromRegistry);
+        var idFromFile = ReadCopy(ReadFromFile);
 
-        // Reached when the registry read gives empty or null (off Windows it always gives empty),
-        // so the file copy restores the registry value.
-        var idFromFileBackup = ReadFromFile();
-        if (!string.IsNullOrEmpty(idFromFileBackup))
-        {
-            SaveToRegistry(idFromFileBackup);
-            return idFromFileBackup;
-        }
-        
-        var newId = Guid.NewGuid().ToString();
-        SaveToFile(newId);
-        SaveToRegistry(newId);
-        return newId;
+        // The registry copy wins, then the file copy; null or empty means there is no copy.
+        var id = !string.IsNullOrEmpty(idFromReg) ? idFromReg
+            : !string.IsNullOrEmpty(idFromFile) ? idFromFile
+            : Guid.NewGuid().ToString();
+
+        // Each copy that is missing or differs is rewritten. Off Windows the registry copy is
+        // always missing and saving it does nothing.
+        if (idFromFile != id) SaveCopy(SaveToFile, id);
+        if (idFromReg != id) SaveCopy(SaveToRegistry, id);
+        return id;
+    }
+
+    // A failed read is reported and counts as a missing copy.
+    private static string? ReadCopy(Func<string?> read)
+    {
+        try { return read(); }
+        catch (Exception ex) { ex.Report(); return null; }
+    }
+
+    // A failed save is reported and does not stop the other copy from being saved.
+    private static void SaveCopy(Action<string> save, string id)
+    {
+        try { save(id); }
+        catch (Exception ex) { ex.Report(); }
     }
 
     private static string? ReadFromRegistry()
     {
         if (!OperatingSystem.IsWindows()) return "";
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
-            return key?.GetValue(RegistryValueName)?.ToString();
-        }
-        catch (Exception ex) 
-        {
-            ex.Report();
-            return null;
-        }
+        using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+        return key?.GetValue(RegistryValueName)?.ToString();
     }
 
     private static void SaveToRegistry(string id)
     {
         if (!OperatingSystem.IsWindows()) return;
-        try
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
-            key?.SetValue(RegistryValueName, id);
-        }
-        catch (Exception ex) { ex.Report(); }
+        using var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
+        key?.SetValue(RegistryValueName, id);
     }
 
     private static void SaveToFile(string id)
     {
-        try
-        {
-            var path = Paths.DeviceFile;
-            var dir = Path.GetDirectoryName(path)!;
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(path, id);
-            File.SetAttributes(path, FileAttributes.Hidden); // FAT32 safe
-        }
-        catch (Exception ex) { ex.Report(); }
+        var path = Paths.DeviceFile;
+        var dir = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+        File.WriteAllText(path, id);
+        File.SetAttributes(path, FileAttributes.Hidden); // FAT32 safe
     }
 
     private static string ReadFromFile()
     {
-        try
-        {
-            var path = Paths.DeviceFile;
-            // A missing file and read errors both give an empty string, which GetDeviceId treats
-            // as no copy.
-            if (File.Exists(path)) return File.ReadAllText(path);
-        }
-        catch (Exception ex) { ex.Report(); }
+        var path = Paths.DeviceFile;
+        // A missing file gives an empty string, which GetDeviceId treats as no copy.
+        if (File.Exists(path)) return File.ReadAllText(path);
         return "";
     }
 }
